The printed voter list ends after its last row without saying how many voters it holds, so anyone handing it to volunteers has to count lines by hand. Show the total number of voters printed, across all pages, beneath the last row of the report.

PrintPage draws voters one at a time, moves PrintRow forward, and sets HasMorePages to false once PrintRow reaches the row count of the table. Nothing is drawn at that point, so the paper simply stops after the last voter. No number kept by the job could be printed as it stands either: BeginPrint zeroes only PageNum and PrintRow, and PrintRow is a position in the rows, not a tally of voters drawn.

That difference is why I do not print PrintRow or the table's row count. Rows can be excluded from the list, and a total that includes them would disagree with the lines on paper. A separate counter raised right beside the PrintPage_Row call counts exactly what is drawn. It has to be a field, because one job spans several PrintPage calls, and it has to be zeroed in BeginPrint, because the same object can serve a preview and then a real print. Without the reset, a second run over 42 voters would claim 84.

Take three table rows with the middle one excluded. Today PrintRow ends at 3, HasMorePages becomes false and no total appears; afterwards the page also carries "Total voters: 2". With 30 voters on the first page and 12 on the second, the first page shows no total and the second shows "Total voters: 42". A list with no rows gets "Total voters: 0", which is a fair statement of an empty report.

The total belongs in the branch that ends the job, so it appears once and never on an intermediate page. Room is not a concern: a row is drawn only with 60 units free and uses 23, so at least 37 remain below the last one. I set x back to the left margin and use Title2Font so the line stands apart from the voters. A test should pin down the excluded row, the total carried over two pages, and a repeated job on the same object.

@@ -34,13 +34,19 @@
     }
 
     /// <summary>
-    /// Zeroing both counters at job start keeps a new job from resuming at an old row or page
-    /// number.
+    /// Voters drawn so far in the current job, over all its pages; excluded rows do not count.
+    /// </summary>
+    private int VotersPrinted = 0;
+
+    /// <summary>
+    /// Zeroing all three counters at job start keeps a new job from resuming at an old row, page
+    /// number or voter total.
     /// </summary>
     private void BeginPrint(object sender, PrintEventArgs printeventargs)
     {
         PageNum = 0;
         PrintRow = 0;
+        VotersPrinted = 0;
     }
 
     private void EndPrint(object sender, PrintEventArgs printeventargs) 
@@ -223,12 +229,22 @@
 
             PrintPage_Row();
             this.PrintRow++;
+            this.VotersPrinted++;
         }
 
         // HasMorePages turns false once PrintRow reaches the table's row count; until then the
         // document asks for another page.
         if (this.PrintRow >= this.sqlvoter.dtable.Rows.Count)
+        {
               printpageeventargs.HasMorePages = false;
+
+              // A row is drawn only with 60 units free and uses 23, so at least 37 are left here
+              // for the total.
+              y += 5;
+              x = this.MarginLeft;
+              Font = Title2Font;
+              DrawString("Total voters: " + this.VotersPrinted.ToString(), false);
+        }
         else  printpageeventargs.HasMorePages = true;
 
     }
